When the server sends incomplete upgrade settings, the ranges it leaves out silently keep their previous values, and the caller of `UpdateValues` only gets the model back. It cannot tell a full update from a partial one. Let a caller optionally learn what was not supplied: a whole section, a single entry, or just the min or max of an entry. The names must say which section they belong to, because `chargeSpeed` and `bounceSpeed` occur in both. Null data should count as both sections missing. Callers that do not ask must see no difference, and the mapped values must stay the same.

`UpdateValues` hands back an `UpgradeModel` and nothing else. `MapUpgradeValue` writes `value.min` only when `TryGetFloat` succeeds, and does the same for `value.max`, so a bound that cannot be read just stays as it was. Keeping the old number is a sensible fallback. The weakness is that the fallback is silent: a model refreshed from complete data and one that is half stale look identical to whoever asked for the update.

The caller cannot easily work this out alone. Comparing the model before and after does not help, because a range that did not move may have been sent with the same numbers. Inspecting the `GSData` from outside would mean repeating the key names, including the odd pairing where the customization key `chargeSpeed` fills `chargeBuildSpeed`. The mapper already knows at each step whether it found something, so it is the right place to record it.

I add an optional `ICollection<string>` to `UpdateValues` and pass it through to `MapUpgradeValue`. I considered checking a separate list of expected keys after the mapping, which would leave the individual calls alone, but that list could drift from the calls whenever a stat is added. Reporting from the call that does the reading keeps one source of truth. Changing the return type is out, since the model is what `UpdateValues` already promises. Throwing on a gap would turn a tolerated partial payload into a failure.

Names need the section in front. `chargeSpeed` and `bounceSpeed` are read from both `customizationStats` and `skillStats`, so a bare key would be ambiguous. Each call therefore passes its section, and a small helper joins the two, giving names such as `skillStats.chargeSpeed`. A bound gets one more part, as in `skillStats.boostSpeed.max`. An absent section is reported once under its own name instead of as a row of entries, and null data reports both sections. In `MapUpgradeValue` the section is optional too, so a direct call may leave it out and get the plain key.

Take a stored `boostSpeed` range of 1 to 4 and data whose `skillStats` holds only `boostSpeed` with min 1.5. Under the present lines the range becomes 1.5 to 4 and the caller learns nothing more. Under the new lines the range is still 1.5 to 4, but a supplied list receives `customizationStats`, then the ten other skill entries by name, with `skillStats.boostSpeed.max` in its place among them. That makes twelve names. If the same entry also carried max 5, the range would become 1.5 to 5 and that last kind of name would not appear, leaving eleven.

`bounceSpeed` deserves a thought, because the skill value overwrites the customization value when both exist. If only one section holds it, the other section's name is still reported. I think that is right: the report describes what the data lacked, not whether the model ended up with a usable number, and the section prefix lets a caller ignore the case. A section that is present but yields a null `GSData` takes the entry route, so each of its keys is listed. How `TryGetFloat` treats a null entry still has to be checked; I leave that call as it is.

Compatibility is simple. The settings code calls `UpdateValues` with the user's upgrades and the data and ignores the result, and it compiles unchanged because the new parameter defaults to null. With null the helper does nothing, and no assignment to a bound is touched. The collection is only appended to, never cleared, so a caller that reuses one list must empty it first.

A test should pin the partial entry above, checking both the resulting range and the reported names. It should also cover null data giving exactly the two section names, complete data giving an empty list, and `chargeSpeed` absent from only one section being reported under that section alone. A last case should run the same partial data without a list and confirm that the range comes out the same.

@@ -4,13 +4,16 @@
  * MapUpgradeValue. That method overwrites min and max only where a float can be read, so missing
  * entries keep their previous values.
  */
+using System.Collections.Generic;
 using GameSparks.Core;
 using Backend.Model;
 
 namespace Backend.Model {
     static class UpgradeModelMapper {
 
-        public static UpgradeModel UpdateValues (this UpgradeModel model, GSData data) {
+        // If missing is given, the name of everything the data did not supply is added to it: a
+        // section ("skillStats"), an entry ("skillStats.baseSpeed") or a bound ("skillStats.baseSpeed.min").
+        public static UpgradeModel UpdateValues (this UpgradeModel model, GSData data, ICollection<string> missing = null) {
 
             if (model == null) {
                 model = new UpgradeModel ();
@@ -24,41 +27,58 @@
                     GSData customization = data.GetGSData ("customizationStats");
                     // The customization key chargeSpeed fills chargeBuildSpeed, while the
                     // chargeSpeed field is filled from the chargeSpeed entry of skillStats.
-                    model.chargeBuildSpeed.MapUpgradeValue ("chargeSpeed", customization);
-                    model.pickupMagnetRadius.MapUpgradeValue ("pickupMagnet", customization);
+                    model.chargeBuildSpeed.MapUpgradeValue ("chargeSpeed", customization, "customizationStats", missing);
+                    model.pickupMagnetRadius.MapUpgradeValue ("pickupMagnet", customization, "customizationStats", missing);
                     // bounceSpeed is mapped from both sections; when both hold it, skillStats runs
                     // later and its min and max overwrite the customization values.
-                    model.bounceSpeed.MapUpgradeValue ("bounceSpeed", customization);
-                    model.overchargeDuration.MapUpgradeValue ("overcharge", customization);
+                    model.bounceSpeed.MapUpgradeValue ("bounceSpeed", customization, "customizationStats", missing);
+                    model.overchargeDuration.MapUpgradeValue ("overcharge", customization, "customizationStats", missing);
+                } else {
+                    ReportMissing (missing, null, "customizationStats");
                 }
 
                 if (data.ContainsKey ("skillStats")) {
 
                     GSData skills = data.GetGSData ("skillStats");
 
-                    model.baseSpeed.MapUpgradeValue ("baseSpeed", skills);
+                    model.baseSpeed.MapUpgradeValue ("baseSpeed", skills, "skillStats", missing);
 
-                    model.chargeSpeed.MapUpgradeValue ("chargeSpeed", skills);
-                    model.chargeSpeedDrag.MapUpgradeValue ("chargeSpeedDrag", skills);
+                    model.chargeSpeed.MapUpgradeValue ("chargeSpeed", skills, "skillStats", missing);
+                    model.chargeSpeedDrag.MapUpgradeValue ("chargeSpeedDrag", skills, "skillStats", missing);
 
-                    model.boostSpeed.MapUpgradeValue ("boostSpeed", skills);
-                    model.boostSpeedDrag.MapUpgradeValue ("boostSpeedDrag", skills);
+                    model.boostSpeed.MapUpgradeValue ("boostSpeed", skills, "skillStats", missing);
+                    model.boostSpeedDrag.MapUpgradeValue ("boostSpeedDrag", skills, "skillStats", missing);
 
-                    model.bounceSpeed.MapUpgradeValue ("bounceSpeed", skills);
-                    model.bounceSpeedDrag.MapUpgradeValue ("bounceSpeedDrag", skills);
+                    model.bounceSpeed.MapUpgradeValue ("bounceSpeed", skills, "skillStats", missing);
+                    model.bounceSpeedDrag.MapUpgradeValue ("bounceSpeedDrag", skills, "skillStats", missing);
 
-                    model.driftSpeed.MapUpgradeValue ("driftSpeed", skills);
-                    model.driftSpeedDrag.MapUpgradeValue ("driftSpeedDrag", skills);
+                    model.driftSpeed.MapUpgradeValue ("driftSpeed", skills, "skillStats", missing);
+                    model.driftSpeedDrag.MapUpgradeValue ("driftSpeedDrag", skills, "skillStats", missing);
 
-                    model.crashRecoveryDuration.MapUpgradeValue ("crashRecoveryDuration", skills);
-                    model.laserRecoveryDuration.MapUpgradeValue ("laserRecoveryDuration", skills);
+                    model.crashRecoveryDuration.MapUpgradeValue ("crashRecoveryDuration", skills, "skillStats", missing);
+                    model.laserRecoveryDuration.MapUpgradeValue ("laserRecoveryDuration", skills, "skillStats", missing);
+                } else {
+                    ReportMissing (missing, null, "skillStats");
                 }
+            } else {
+                ReportMissing (missing, null, "customizationStats");
+                ReportMissing (missing, null, "skillStats");
             }
 
             return model;
         }
             
-        public static UpgradeModel.UpgradeValue MapUpgradeValue (this UpgradeModel.UpgradeValue value, string key, GSData data) {
+        private static void ReportMissing (ICollection<string> missing, string section, string name) {
+            if (missing != null) {
+                missing.Add (section == null ? name : section + "." + name);
+            }
+        }
+
+        public static UpgradeModel.UpgradeValue MapUpgradeValue (this UpgradeModel.UpgradeValue value, string key, GSData data, string section = null, ICollection<string> missing = null) {
+
+            if (data == null || !data.ContainsKey (key)) {
+                ReportMissing (missing, section, key);
+            }
             
             if (data != null) {
                 
@@ -71,10 +91,14 @@
                     // and leaves max as it was.
                     if (MapperUtils.TryGetFloat (skillValue, "min", out min)) {
                         value.min = min;
+                    } else {
+                        ReportMissing (missing, section, key + ".min");
                     }
                     float max;
                     if (MapperUtils.TryGetFloat (skillValue, "max", out max)) {
                         value.max = max;
+                    } else {
+                        ReportMissing (missing, section, key + ".max");
                     }
 
                     // The logged range is the value after mapping, which may still include an
